When the decimals selection for SEN2 changes, each SPAAL, HRAAL, DIF and RANG group is rescaled using the old decimal count of its first control only. If another control in the group, such as one of the E3 or 1E3 copies, starts with a different count, its value and limits end up wrong by a factor of ten or more, although it shows the new number of decimals. Every control in these groups should keep its meaning whatever count it starts from. Groups whose controls already agree must end with the same values, limits and increments as today.

The handler's job is to change how many decimals a control shows without changing what the number stands for: Value times 10 to the power DecimalPlaces has to stay constant. That only works if the number of factors of 10 applied to a control equals the difference between its own old DecimalPlaces and the new one. In the grouped controls the present code does not guarantee this.

The RANG code shows the problem most clearly. It reads iOriginal from nudRANGMinSEN2, writes i into DecimalPlaces on both nudRANGMinSEN2 and nudRANGMin1E3, and then runs loops whose step count is the distance between iOriginal and i. The old count of nudRANGMin1E3 is never read, and once DecimalPlaces has been overwritten it is lost. RANG max does the same with nudRANGMaxSEN2 and nudRANGMax1E3.

The SPAAL group carries the same weakness, and its comment says so: each member must start with the same DecimalPlaces as nudSPAAL1SEN2 for its rescaled value to match its new display. Nothing enforces that precondition. HRAAL, DIF plus and DIF minus are described as following the same pattern, each with its own first control supplying the count for six controls.

Take a concrete RANG min case. nudRANGMinSEN2 is at 1 decimal, while nudRANGMin1E3 is at 0 decimals with Value 250, Maximum 1000, Minimum 0 and Increment 1. The user selects 2 decimals. Today iOriginal is 1, so the dividing loop runs once, and nudRANGMin1E3 ends with Value 25 and Maximum 100, displayed as 25.00. The raw number was 250 and is now 2500. With each control scaled from its own count, nudRANGMin1E3 takes two steps and ends with Value 2.50, Maximum 10 and Increment 0.01, which is still 250 in raw terms.

The case where the first control needs no change is worse, because it looks harmless. With the same starting state and a selection of 1 decimal, iOriginal equals i and neither loop runs. nudRANGMin1E3 still gets DecimalPlaces set to 1, so its untouched 250 is shown as 250.0. Under the new code it takes one step and becomes 25.0, while nudRANGMinSEN2 keeps its numbers.

The remedy is a helper, ReescalarDecimalesSEN2, which receives a target count and any number of NumericUpDown controls. For each control it reads that control's DecimalPlaces before overwriting it, and then performs one division or multiplication by 10 per step. The order inside a step is the one the RANG loops already use: save Value, scale Maximum, Minimum and Increment, then write the scaled Value back. Saving first matters because the bound setters clamp Value; with Maximum going from 1000 to 100, a Value of 900 would otherwise be cut to 100 before it could become 90.

For RANG the helper can replace the loops completely. Two calls with i as the target, one for the min pair and one for the max pair, do all the work, and there is no shared step count left to be wrong. This also removes four nearly identical loops, where a slip in one control's line would be easy to miss.

For the six-control groups I use the helper differently. Right after iOriginal is read from the first control, the other five are brought to iOriginal with their numbers scaled to match. From then on the precondition stated in the SPAAL comment holds, and the group's existing loops can stay as they are. Converting those groups fully is possible later, but it would mean rewriting a far larger stretch of working code for the same result. Making the precondition true is enough to fix the values.

Simply copying the first control's DecimalPlaces onto the others before the loops would not be a fix. It would change the display count without touching the numbers, which is exactly the mistake being corrected. Reading a separate old count for every member into its own local would work, but it would need separate loops per control, so it would end up as the helper written out many times.

Alignment also has to be right when it goes in the opposite direction from the selection. Suppose nudSPAAL1SEN2 is at 2 decimals, nudSPAAL21E3 is at 0 with Value 40, and the user selects 0. Today the shared step count is two, so 40 is multiplied up to 4000. With alignment, 40 first becomes 0.40 at 2 decimals, and the group's two steps then bring it back to 40. The detour loses nothing, because decimal arithmetic represents these divisions by 10 exactly for values of this size.

When all members already share a count, the helper's loops run zero times in the six-control groups. It only writes the DecimalPlaces value the control already has. For RANG, the final Value, Maximum, Minimum and Increment are the same as now, because each control goes through the same steps in the same order. What does differ is the interleaving: the first control of a pair finishes all of its steps before the second one starts. ValueChanged handlers would see that order, but isDecimalPlaces is only reset to false after this block, so they are probably skipped during rescaling.

There is one inherited limit that I leave alone. Maximum is scaled before Minimum, so if Minimum is larger than a tenth of Maximum, the Maximum setter pulls Minimum down during a division and Minimum ends lower than intended. Value is still restored correctly. The RANG loops behave this way today, and the helper keeps that order so that groups which already agree end exactly as before.

The field iOriginal deserves a check. Today it is left holding the old count of nudRANGMaxSEN2 when the handler ends; afterwards it keeps the count from DIF minus, because the helper works with a local and never writes the field. Other handlers that use iOriginal probably assign it before reading it, as each group here does, but that still has to be confirmed. The helper is private and static, and the form's constructor is untouched, so the factory entry that creates FormMoniUni3 for "MoniUni 2 (3)" is not affected.

A test should pin the raw value, Value times 10 to the power DecimalPlaces, for every grouped control across a selection change. The useful cases are a member with fewer decimals than the first control, a member with more, a selection equal to the first control's current count, and a group in full agreement whose bounds and increments must match the present results. It is also worth checking the initial DecimalPlaces of the E3 and 1E3 controls: the helper trusts that a control's count describes its numbers, so a control whose Maximum was set up for a different count would be scaled faithfully from a wrong start.

@@ -4,9 +4,10 @@
  * is shown with the new number of decimals. The handler first copies the selection to neighbouring
  * decimal combos when rdbOn1E2 or rdbOn2E3 is checked, then takes the new count from
  * cmbPDECSEN2.SelectedIndex. For each group (FLS min and max, OF7S, SPAAL, HRAAL, DIF plus and
- * minus, RANG min and max) it reads the old count from the group's first control into the shared
- * field iOriginal, sets DecimalPlaces on every member, and then divides or multiplies Maximum,
- * Minimum, Increment and Value by 10 once per decimal added or removed. The field isDecimalPlaces
+ * minus, RANG min and max) it divides or multiplies Maximum, Minimum, Increment and Value by 10
+ * once per decimal added or removed. Up to DIF minus, the old count of the group's first control
+ * is kept in the shared field iOriginal and the other members are brought to that count first;
+ * RANG scales each control directly from its own count. The field isDecimalPlaces
  * is set to true before the first change and reset to false at the end, and nudFLSMaxSEN2 may be
  * capped at 850 depending on cmbTSEN2 and iNivelHardwareSEN2.
  */
@@ -29,6 +30,38 @@
 {
     public partial class FormMoniUni3 : Form
     {
+        /// <summary>
+        /// Takes each control from its own DecimalPlaces to iDecimales, scaling Maximum, Minimum,
+        /// Increment and Value by 10 per step, so that Value times 10 to the power DecimalPlaces
+        /// stays the same. It does not use or change iOriginal.
+        /// </summary>
+        private static void ReescalarDecimalesSEN2(int iDecimales, params NumericUpDown[] nudControles)
+        {
+            foreach (NumericUpDown nud in nudControles)
+            {
+                // Read before DecimalPlaces is overwritten; it fixes the number of steps.
+                int iActual = nud.DecimalPlaces;
+                nud.DecimalPlaces = iDecimales;
+                for (int x2 = iActual; iDecimales > x2; x2++)
+                {
+                    // Value is saved first because the bound setters clamp it.
+                    decimal x1a = nud.Value;
+                    nud.Maximum = nud.Maximum / 10;
+                    nud.Minimum = nud.Minimum / 10;
+                    nud.Increment = nud.Increment / 10;
+                    nud.Value = x1a / 10;
+                }
+                for (int x2 = iActual; iDecimales < x2; x2--)
+                {
+                    decimal x1b = nud.Value;
+                    nud.Maximum = nud.Maximum * 10;
+                    nud.Minimum = nud.Minimum * 10;
+                    nud.Increment = nud.Increment * 10;
+                    nud.Value = x1b * 10;
+                }
+            }
+        }
+
         /// <summary>
         /// Raised whenever SelectedIndex changes, whether the user picks an item or code assigns
         /// one, such as the mirror assignment below, so it can run re-entrantly; the isLoading
@@ -192,10 +225,11 @@
 
             // SPAAL (1..3 de SEN2 y 11..31 de E3)
             iOriginal = nudSPAAL1SEN2.DecimalPlaces;
-            // From here on, each group sets DecimalPlaces on all of its members but takes
-            // iOriginal from the first one only, so the loops scale every member by the same
-            // number of steps. Each member must therefore start with the same DecimalPlaces as
-            // nudSPAAL1SEN2 for its rescaled value to match its new display.
+            // From here to DIF minus, each group takes iOriginal from its first member and its
+            // loops scale every member by the same number of steps. The other members may start
+            // with a different count, so they are first brought to iOriginal, numbers included.
+            ReescalarDecimalesSEN2(iOriginal, nudSPAAL2SEN2, nudSPAAL3SEN2,
+                nudSPAAL11E3, nudSPAAL21E3, nudSPAAL31E3);
             nudSPAAL1SEN2.DecimalPlaces = i;
             nudSPAAL2SEN2.DecimalPlaces = i;
             nudSPAAL3SEN2.DecimalPlaces = i;
@@ -295,8 +329,10 @@
 
             // HRAAL (1..3 de SEN2 y 11..31 de E3)
             iOriginal = nudHRAAL1SEN2.DecimalPlaces;
-            // HRAAL repeats the SPAAL pattern: iOriginal comes from nudHRAAL1SEN2, DecimalPlaces
-            // is set on all six, and the shared step count drives both loops.
+            // HRAAL repeats the SPAAL pattern: iOriginal comes from nudHRAAL1SEN2, the other five
+            // are brought to it, and the shared step count then drives both loops.
+            ReescalarDecimalesSEN2(iOriginal, nudHRAAL2SEN2, nudHRAAL3SEN2,
+                nudHRAAL11E3, nudHRAAL21E3, nudHRAAL31E3);
             nudHRAAL1SEN2.DecimalPlaces = i;
             nudHRAAL2SEN2.DecimalPlaces = i;
             nudHRAAL3SEN2.DecimalPlaces = i;
@@ -397,8 +433,10 @@
 
             // DIF±Al (SEN2 y E3)
             iOriginal = nudDIFPlusAL1SEN2.DecimalPlaces;
-            // DIF plus groups six controls like SPAAL, and its starting count comes from
-            // nudDIFPlusAL1SEN2.
+            // DIF plus groups six controls like SPAAL; its starting count comes from
+            // nudDIFPlusAL1SEN2 and the other five are brought to it first.
+            ReescalarDecimalesSEN2(iOriginal, nudDIFPlusAL2SEN2, nudDIFPlusAL3SEN2,
+                nudDIFPlusAL11E3, nudDIFPlusAL21E3, nudDIFPlusAL31E3);
             nudDIFPlusAL1SEN2.DecimalPlaces = i;
             nudDIFPlusAL2SEN2.DecimalPlaces = i;
             nudDIFPlusAL3SEN2.DecimalPlaces = i;
@@ -494,8 +532,10 @@
             }
 
             // DIF minus follows the same steps as DIF plus, with nudDIFLessAL1SEN2 supplying the
-            // starting count for all six controls.
+            // starting count to which the other five controls are brought.
             iOriginal = nudDIFLessAL1SEN2.DecimalPlaces;
+            ReescalarDecimalesSEN2(iOriginal, nudDIFLessAL2SEN2, nudDIFLessAL3SEN2,
+                nudDIFLessAL11E3, nudDIFLessAL21E3, nudDIFLessAL31E3);
             nudDIFLessAL1SEN2.DecimalPlaces = i;
             nudDIFLessAL2SEN2.DecimalPlaces = i;
             nudDIFLessAL3SEN2.DecimalPlaces = i;
@@ -589,92 +629,11 @@
             }
 
             // RANGmin/RANGmax (SEN2 y 1E3)
-            iOriginal = nudRANGMinSEN2.DecimalPlaces;
-            // RANG min pairs the SEN2 control with nudRANGMin1E3, and both are scaled by the count
-            // read from nudRANGMinSEN2.
-            nudRANGMinSEN2.DecimalPlaces = i;
-            nudRANGMin1E3.DecimalPlaces = i;
-            if (i > iOriginal)
-            {
-                for (int x2 = iOriginal; i > x2; x2++)
-                {
-                    // Example: Value -40 at 0 decimals going to 1 becomes -4.0; a negative Minimum
-                    // such as -100 becomes -10, so dividing keeps negative bounds in order too.
-                    decimal x1a = nudRANGMinSEN2.Value;
-                    nudRANGMinSEN2.Maximum = nudRANGMinSEN2.Maximum / 10;
-                    nudRANGMinSEN2.Minimum = nudRANGMinSEN2.Minimum / 10;
-                    nudRANGMinSEN2.Increment = nudRANGMinSEN2.Increment / 10;
-                    nudRANGMinSEN2.Value = x1a / 10;
-
-                    x1a = nudRANGMin1E3.Value;
-                    nudRANGMin1E3.Maximum = nudRANGMin1E3.Maximum / 10;
-                    nudRANGMin1E3.Minimum = nudRANGMin1E3.Minimum / 10;
-                    nudRANGMin1E3.Increment = nudRANGMin1E3.Increment / 10;
-                    nudRANGMin1E3.Value = x1a / 10;
-                }
-            }
-            if (i < iOriginal)
-            {
-                for (int x2 = iOriginal; i < x2; x2--)
-                {
-                    decimal x1b = nudRANGMinSEN2.Value;
-                    nudRANGMinSEN2.Maximum = nudRANGMinSEN2.Maximum * 10;
-                    nudRANGMinSEN2.Minimum = nudRANGMinSEN2.Minimum * 10;
-                    nudRANGMinSEN2.Increment = nudRANGMinSEN2.Increment * 10;
-                    nudRANGMinSEN2.Value = x1b * 10;
-
-                    x1b = nudRANGMin1E3.Value;
-                    nudRANGMin1E3.Maximum = nudRANGMin1E3.Maximum * 10;
-                    nudRANGMin1E3.Minimum = nudRANGMin1E3.Minimum * 10;
-                    nudRANGMin1E3.Increment = nudRANGMin1E3.Increment * 10;
-                    nudRANGMin1E3.Value = x1b * 10;
-                }
-            }
-
-            // RANG max is the last group and is handled like RANG min, with its own starting count
-            // taken from nudRANGMaxSEN2.
-            iOriginal = nudRANGMaxSEN2.DecimalPlaces;
-            nudRANGMaxSEN2.DecimalPlaces = i;
-            nudRANGMax1E3.DecimalPlaces = i;
-            if (i > iOriginal)
-            {
-                for (int x2 = iOriginal; i > x2; x2++)
-                {
-                    decimal x1a = nudRANGMaxSEN2.Value;
-                    nudRANGMaxSEN2.Maximum = nudRANGMaxSEN2.Maximum / 10;
-                    nudRANGMaxSEN2.Minimum = nudRANGMaxSEN2.Minimum / 10;
-                    nudRANGMaxSEN2.Increment = nudRANGMaxSEN2.Increment / 10;
-                    nudRANGMaxSEN2.Value = x1a / 10;
-
-                    x1a = nudRANGMax1E3.Value;
-                    nudRANGMax1E3.Maximum = nudRANGMax1E3.Maximum / 10;
-                    nudRANGMax1E3.Minimum = nudRANGMax1E3.Minimum / 10;
-                    nudRANGMax1E3.Increment = nudRANGMax1E3.Increment / 10;
-                    nudRANGMax1E3.Value = x1a / 10;
-                }
-            }
-            // Once this block finishes, every group has DecimalPlaces equal to i, so a second call
-            // with the same selection finds iOriginal equal to i in every group and changes
-            // nothing apart from the mirror and hardware-level checks.
-            if (i < iOriginal)
-            {
-                for (int x2 = iOriginal; i < x2; x2--)
-                {
-                    decimal x1b = nudRANGMaxSEN2.Value;
-                    nudRANGMaxSEN2.Maximum = nudRANGMaxSEN2.Maximum * 10;
-                    nudRANGMaxSEN2.Minimum = nudRANGMaxSEN2.Minimum * 10;
-                    nudRANGMaxSEN2.Increment = nudRANGMaxSEN2.Increment * 10;
-                    nudRANGMaxSEN2.Value = x1b * 10;
-
-                    x1b = nudRANGMax1E3.Value;
-                    nudRANGMax1E3.Maximum = nudRANGMax1E3.Maximum * 10;
-                    nudRANGMax1E3.Minimum = nudRANGMax1E3.Minimum * 10;
-                    nudRANGMax1E3.Increment = nudRANGMax1E3.Increment * 10;
-                    // nudRANGMax1E3 is scaled in the same step as nudRANGMaxSEN2, so the pair
-                    // always moves by the same number of factors of 10.
-                    nudRANGMax1E3.Value = x1b * 10;
-                }
-            }
+            // Each RANG pair is taken straight to i, every control from its own count. Afterwards
+            // every group has DecimalPlaces equal to i, so a second call with the same selection
+            // changes nothing apart from the mirror and hardware-level checks.
+            ReescalarDecimalesSEN2(i, nudRANGMinSEN2, nudRANGMin1E3);
+            ReescalarDecimalesSEN2(i, nudRANGMaxSEN2, nudRANGMax1E3);
 
             // Fin del ajuste
             isDecimalPlaces = false;
